Upgrading saved light sensor settings to version 2 only works if each stored percent cell is a double. If the stored value is an int, a decimal or numeric text, the upgrade fails with a bare cast error. A percent outside 0–100 turns into a level outside 0–255 without any notice, and the warnings list the upgrade receives is never used. A failed read also leaves the data already marked as version 2 while it still holds the old tables.

The upgrade should do four things:
- accept any numeric form of the percent;
- bring out-of-range percents back into range and say so through the warnings list;
- fail with a message that names the item when a value cannot be read;
- leave the data untouched when it fails.

Today ConvertTo2 does its work in a risky order. First it stamps data.FeatureVersion = 2. Then it looks up the ActiveDimLevel and InactiveDimLevel items, unboxes the first cell of each with a (double) cast, multiplies by 2.55 and rounds with Convert.ToInt32. The old items are removed and replaced by one-row int tables. The comment next to the read even admits that "the cast assumes the stored cell is a double".

An unboxing cast in C# only succeeds for the exact boxed type. A DataTable read back from storage can easily hold an int, a decimal or a string in that column, and a DBNull when the cell is empty. Every one of those throws InvalidCastException, and the message says nothing about which item or value was the cause.

The order makes a failure worse. The version is already 2 when the exception comes, so whatever the caller does with the data afterwards sees version 2 metadata alongside the percent-era double tables. If anything keeps or re-saves that object, it is probably left in an inconsistent state.

The second weakness is range. Nothing bounds the percent, so a stored 120.0 gives Convert.ToInt32(120 * 2.55), which is 306, written into an int column meant to hold 0–255. A stored -5.0 gives -13. ConvertData receives a List<string> warnings and never touches it, so the user learns nothing about either case.

My plan is to split the per-item read into a helper, ReadLevel, that fixes each weakness in one place:
- It fetches the cell and converts it with Convert.ToDouble using CultureInfo.InvariantCulture. That accepts every numeric type, and text in invariant format such as "80".
- Any failure from that call (cast, format, overflow) becomes an InvalidCastException whose message names the value and the item, with the original exception kept as the inner exception. A NaN gets the same treatment.
- A percent outside 0–100 is clamped, with one warning per item stating the original and the clamped value.
- It then applies the same * 2.55 and Convert.ToInt32 as before.

I keep InvalidCastException rather than inventing a new exception type. A caller that catches cast failures today still catches them.

ConvertTo2 then reads both levels first and only afterwards stamps version 2, removes the old items and adds the new ones. Any read failure now happens before the data is mutated. I considered wrapping the whole method in a try and restoring state on failure. Reading first is simpler and needs no undo.

The two table-building blocks are the same apart from the item name and value, so I fold them into AddLevelItem. It creates a DataTable named after the item, with one int column of the same name, one row, and a FeatureItemData whose ItemName matches. The stored format is exactly what the current code writes, so anything that reads version 2 data sees no difference. The duplicated code also cannot drift, for example one block getting a different column type from the other.

The warnings parameter gets passed from ConvertData into ConvertTo2. The version checks in ConvertData and the rules in ConversionPossible stay exactly as they are. Because ConvertData does not use the list today, ReadLevel only adds a warning when the list is not null. A caller passing null today keeps working.

The warning text uses string.Format with the invariant culture, so a value like 120.5 reads the same everywhere. A new `using System.Globalization;` is needed for CultureInfo.

Some edge cases:
- A DataRow never holds a plain null, since empty cells come back as DBNull, and Convert.ToDouble throws InvalidCastException for DBNull. An empty cell therefore ends in the named error rather than silently becoming 0.
- Infinity from text falls into the out-of-range branch and is clamped to 0 or 100.
- A missing item or a table with no rows still throws from the dictionary or row lookup as it does today. Both lookups now happen before mutation, so the data stays untouched in those cases too.

Two worked inputs show the difference:
- A boxed int 80 in ActiveDimLevel: the current code throws InvalidCastException with version 2 already stamped. The new code converts it to 80.0 and stores 204, because 80 * 2.55 rounds to 204.
- A double 120.0: the current code stores 306. The new code adds one warning that ActiveDimLevel was 120%, outside 0-100, converted as 100%, and stores 255, since 100 * 2.55 rounds to 255.

I drop the old comment's 50% example and keep only the 100 → 255 case. That case is safe to state, and claiming an exact midpoint for a product of binary doubles is not.

Tests should cover:
- int, decimal and string "80" cells, each giving 204;
- a double 100.0 giving 255 with no warnings;
- 120.0 and -5.0 giving 255 and 0, each with exactly one warning;
- a null warnings list with an out-of-range value, which must not throw;
- a DBNull cell, which must throw InvalidCastException naming the item while FeatureVersion keeps its original value and both original item tables are still present and unchanged;
- the new tables, which must still have the item name as table name and column name, with an int column type.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 /// <summary>
@@ -45,25 +46,21 @@
             {
                 if (targetVersion > 1)
                 {
-                    ConvertTo2(data);
+                    ConvertTo2(data, warnings);
                 }
             }
         }
     }
 
-    private static void ConvertTo2(FeatureData data)
+    private static void ConvertTo2(FeatureData data, List<string> warnings)
     {
         // It doesn't care which version it starts at, this is a generic conversion
-        // tool.
+        // tool. Both levels are read before anything changes, so a cell that cannot be read
+        // leaves the data at its original version with its original tables.
+        var valueHigh = ReadLevel(data, FeatureSet.Lsi.ActiveDimLevel, warnings);
+        var valueLow = ReadLevel(data, FeatureSet.Lsi.InactiveDimLevel, warnings);
+
         data.FeatureVersion = 2;
-
-        FeatureItemData ItemHigh = data.ItemData[FeatureSet.Lsi.ActiveDimLevel];
-        // Rescales percent to the 0–255 range, e.g. 50 * 2.55 = 127.5, which Convert.ToInt32
-        // rounds to even, giving 128; 100 gives 255. The cast assumes the stored cell is a double.
-        var valueHigh = Convert.ToInt32((double)ItemHigh.FeatureData.Rows[0][FeatureSet.Lsi.ActiveDimLevel] * 2.55);
-
-        FeatureItemData ItemLow = data.ItemData[FeatureSet.Lsi.InactiveDimLevel];
-        var valueLow = Convert.ToInt32((double)ItemLow.FeatureData.Rows[0][FeatureSet.Lsi.InactiveDimLevel] * 2.55);
 
         // Removed the items
         data.ItemData.Remove(FeatureSet.Lsi.ActiveDimLevel);
@@ -71,23 +68,56 @@
         data.ItemData.Remove(FeatureSet.Lsi.InactiveDimLevel);
 
         // load the new items.
-        DataTable newLevelActiveData = new DataTable(FeatureSet.Lsi.ActiveDimLevel);
+        AddLevelItem(data, FeatureSet.Lsi.ActiveDimLevel, valueHigh);
+        AddLevelItem(data, FeatureSet.Lsi.InactiveDimLevel, valueLow);
+    }
+
+    private static int ReadLevel(FeatureData data, string itemName, List<string> warnings)
+    {
+        object cell = data.ItemData[itemName].FeatureData.Rows[0][itemName];
+        string error = string.Format("Cannot read '{0}' as a percent level for {1}.", cell, itemName);
+
+        // Any numeric cell type is accepted, and text in invariant format, not only a double.
+        double percent;
+        try
+        {
+            percent = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidCastException(error, ex);
+        }
+        if (double.IsNaN(percent))
+        {
+            throw new InvalidCastException(error);
+        }
+
+        if (percent < 0 || percent > 100)
+        {
+            double clamped = Math.Max(0, Math.Min(100, percent));
+            if (warnings != null)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} was {1}%, outside 0-100; it is converted as {2}%.", itemName, percent, clamped));
+            }
+            percent = clamped;
+        }
+
+        // Rescales percent to the 0–255 range; 100 gives 255.
+        return Convert.ToInt32(percent * 2.55);
+    }
+
+    private static void AddLevelItem(FeatureData data, string itemName, int level)
+    {
         // The new column is int, so the level is stored as a whole number rather than as the
         // percent double.
-        newLevelActiveData.Columns.Add(FeatureSet.Lsi.ActiveDimLevel, typeof(int));
-        newLevelActiveData.Rows.Add(valueHigh);
-        FeatureItemData newLevelActive = new FeatureItemData();
-        newLevelActive.ItemName = FeatureSet.Lsi.ActiveDimLevel;
-        newLevelActive.FeatureData = newLevelActiveData;
-        data.ItemData.Add(newLevelActive.ItemName, newLevelActive);
-
-        DataTable newLevelInactiveData = new DataTable(FeatureSet.Lsi.InactiveDimLevel);
-        newLevelInactiveData.Columns.Add(FeatureSet.Lsi.InactiveDimLevel, typeof(int));
-        newLevelInactiveData.Rows.Add(valueLow);
-        FeatureItemData newLevelInactive = new FeatureItemData();
-        newLevelInactive.ItemName = FeatureSet.Lsi.InactiveDimLevel;
-        newLevelInactive.FeatureData = newLevelInactiveData;
-        data.ItemData.Add(newLevelInactive.ItemName, newLevelInactive);
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, typeof(int));
+        table.Rows.Add(level);
+        FeatureItemData item = new FeatureItemData();
+        item.ItemName = itemName;
+        item.FeatureData = table;
+        data.ItemData.Add(item.ItemName, item);
     }
     #endregion IFeatureConversion Methods
 }
